The two file loaders in the translation editor repeat the same grid cell writes over and over. Every key cell gets its text plus a "near / centre" alignment. Every text cell gets its text plus a "near / near" alignment. Marking a row as untranslated (copy the base text, paint it red) is written out three times. The fill-in step after loading the second file also runs two loops, and the first one only does part of what the second already does. I want this logic in one place each, with identical grid contents, colours and alignments afterwards, so a later fix cannot leave one copy behind.

`LoadFileBase` and `LoadFileSecond` both fill `grdBase` by hand. Whenever a key goes into column 0, the code sets `.Text` and then sets `.StringFormat` to `grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Center)`. That pair appears three times: once for a normal base line, once for a row inserted to fill a gap in the numbering, and once when the second file has a key the base file lacks. Text in column 1 or column 2 gets the same treatment with `StringAlignment.Near, StringAlignment.Near`.

"Untranslated" has one meaning throughout: column 2 receives a copy of column 1's text and turns red. That sequence is written separately in the `txtTmp == ""` branch and in two loops at the end of `LoadFileSecond`. The statements in these copies are not even in the same order, which makes it hard to see that they do the same thing. A change to how a missing translation looks, such as another colour or another alignment, would have to be made in three places.

The two closing loops deserve a closer look. The first one runs only when `LineNumber < grdBase.RowsCount`. It starts at row `LineNumber` and fills every column-2 cell whose text is null. `LineNumber` counts every line read from the second file, including the `<verinfo>` header, the definitions and blank lines. It is therefore not a row index, and comparing it with `RowsCount` has no real meaning. The second loop then visits every row from 0 and does the same thing to every column-2 cell that is still null.

Whatever the first loop touches has column 2 set to column 1's text. If column 1 held null, the second loop sets it again with the same values, which changes nothing. The combined effect of both loops equals the effect of the second loop alone, so the first loop is dead weight. Once it goes, `LineNumber` is only ever incremented and never used, so its declaration and the `LineNumber+=1` inside the read loop go as well.

In the non-empty branch of `LoadFileSecond`, the separator-count check has two arms. Both set `grdBase.get_Cell(Count, 2).Text = txtTmp` and differ only in `ForeColor`. The text assignment belongs before the test, and the colour can be chosen with a conditional expression: red when `CountBaliseBase != CountBaliseSecond`, black otherwise.

The plan is three small private helpers next to the loaders. `SetKeyCell(Row, Key)` writes column 0 with the centred format. `SetTextCell(Row, Col, Value)` writes a text cell with the near/near format. `CopyBaseText(Row)` calls `SetTextCell(Row, 2, …)` with column 1's text and then sets the foreground to red.

I am naming the text parameter `Value` rather than `Text`, because inside a `Form` subclass `Text` would shadow the form's own property and read confusingly. All three helpers are private, and the test code only reaches `b_IsModified` and other fields through reflection, so nothing outside the class depends on these names.

Bundling the format into the setters changes one detail. In the `txtTmp == ""` case, the format used to be applied by a shared line placed after the if/else, at the end of the `txtTmp != "#"` block. Now both branches apply it themselves, through `CopyBaseText` or `SetTextCell`, so that trailing line has to go. Otherwise the format would simply be set twice.

The order of assignments within a cell shifts slightly: text, then format, then colour. These are plain property sets on the cell, so the final state does not depend on their order. I am not touching the initial clearing loop at the top of `LoadFileSecond`, nor the "on efface tout" branch. They reset column 2 to null rather than write text into it, so they do not fit the helpers.

I considered a wider helper that parses a `key==value` line for both loaders. The two loaders differ too much for that to be a clean fit. The base loader skips lines without `==`. The second loader splits every line inside `<TEXT>` and treats `#` and an empty value specially. A shared parser would need flags for every one of those differences, so I leave the parsing alone and only deduplicate the cell writes.

Here are two examples, which give the same result before and after.

First, suppose the base row for key `5` holds "Bonjour" in column 1 and the second file contains `5==`. The split gives `Tmp[1]` as "=", and `Substring(1)` turns that into "". Today the `txtTmp == ""` branch copies "Bonjour" into column 2, paints it red, and the trailing line applies near/near. With the helpers, `CopyBaseText(Count)` does exactly those three things.

Second, suppose column 1 holds "A{//}B{//}C" and the second file gives `5==x{//}y`. `CountBaliseBase` is 2 and `CountBaliseSecond` is 1. Both today and afterwards, column 2 holds "x{//}y" in red with near/near alignment. With "x{//}y{//}z" the counts match, and the cell turns black in both versions.

A test should load a base file and a second file that has an empty value, a mismatched separator count, a missing key and an extra key. It should then assert every column-2 text, `ForeColor` and `StringFormat` alignment, plus the key cells of any gap rows, so any difference from today's output shows up. The existing reflection-based tests keep working unchanged.

@@ -438,14 +438,12 @@
                             {
                                 Tmp = txtNext.Split(txtSeparator.ToCharArray(), 2);
                                 grdBase.AddRow();
-                                grdBase.get_Cell(Count, 0).Text = Tmp[0] ;
-                                grdBase.get_Cell(Count, 0).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Center);
+                                SetKeyCell(Count, Tmp[0]);
                                 if (Tmp.GetUpperBound(0) > 0)
                                 {
                                     txtTmp = Tmp[1] ;
                                     txtTmp = txtTmp.Substring(1);
-                                    grdBase.get_Cell(Count, 1).Text = txtTmp;
-                                    grdBase.get_Cell(Count, 1).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Near);
+                                    SetTextCell(Count, 1, txtTmp);
                                 }
                                 Count = Count + 1;
                             }
@@ -469,8 +467,7 @@
                     if (grdBase.get_Cell(IX, 0).Text != "" && int.Parse(grdBase.get_Cell(IX, 0).Text) != Count1)
                     {
                         grdBase.AddRow(IX);
-                        grdBase.get_Cell(IX, 0).Text = Count1.ToString();
-                        grdBase.get_Cell(IX, 0).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Center);
+                        SetKeyCell(IX, Count1.ToString());
                         grdBase.get_Cell(IX, 1).BackColor = Color.DeepSkyBlue;
                         grdBase.get_Cell(IX, 1).Text = "";
                         Count2 = Count2 + 1;
@@ -506,10 +503,8 @@
             try
             {
                 str = new StreamReader(objfichier, System.Text.Encoding.Default);
-                int LineNumber = 0;
                 while ((txtNext = str.ReadLine()) != null)
                 {
-                    LineNumber+=1;
                     if ((txtNext.IndexOf("AuthorName", 0) != -1) && ! boolIsText)
                     {
                         this.txtAuthor.Text = txtNext.Substring(11);
@@ -557,33 +552,22 @@
                                     {
                                         grdBase.AddRow();
                                         Count = grdBase.RowsCount - 1;
-                                        grdBase.get_Cell(Count, 0).Text = Tmp[0];
-                                        grdBase.get_Cell(Count, 0).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Center);
+                                        SetKeyCell(Count, Tmp[0]);
                                     }
 
                                     if (txtTmp == "")
                                     {
                                         // On recopie le texte
-                                        grdBase.get_Cell(Count, 2).Text = grdBase.get_Cell(Count, 1).Text;
-                                        grdBase.get_Cell(Count, 2).ForeColor = Color.Red ;
+                                        CopyBaseText(Count);
                                     }
                                     else
                                     {
-                                        // On compte le nombre de balises
+                                        // On compte le nombre de balises : un écart signale une traduction à revoir
                                         int CountBaliseBase = Regex.Matches(grdBase.get_Cell(Count, 1).Text ?? "", @"{//}").Count;
                                         int CountBaliseSecond = Regex.Matches(txtTmp, @"{//}").Count;
-                                        if (CountBaliseBase != CountBaliseSecond)
-                                        {
-                                            grdBase.get_Cell(Count, 2).Text = txtTmp;
-                                            grdBase.get_Cell(Count, 2).ForeColor = Color.Red ;
-                                        }
-                                        else
-                                        {
-                                            grdBase.get_Cell(Count, 2).Text = txtTmp;
-                                            grdBase.get_Cell(Count, 2).ForeColor = Color.Black ;
-                                        }
+                                        SetTextCell(Count, 2, txtTmp);
+                                        grdBase.get_Cell(Count, 2).ForeColor = (CountBaliseBase != CountBaliseSecond) ? Color.Red : Color.Black;
                                     }
-                                    grdBase.get_Cell(Count, 2).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Near);
                                 }
                             }
                             break;
@@ -592,26 +576,11 @@
                 // On remplit les champs pas encore renseigné
                 if (boolStopLoad == false)
                 {
-                    if (LineNumber < grdBase.RowsCount)
-                    {
-                        for (int Count1 = LineNumber; Count1 < grdBase.RowsCount; Count1++)
-                        {
-                            if (grdBase.get_Cell(Count1, 2).Text == null)
-                            {
-                                grdBase.get_Cell(Count1, 2).Text = grdBase.get_Cell(Count1, 1).Text;
-                                grdBase.get_Cell(Count1, 2).ForeColor = Color.Red ;
-                                grdBase.get_Cell(Count1, 2).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Near);
-                            }
-                        }
-                    }
-
                     for (int Count1 = 0; Count1 < grdBase.RowsCount; Count1++)
                     {
                         if (grdBase.get_Cell(Count1, 2).Text == null)
                         {
-                            grdBase.get_Cell(Count1, 2).ForeColor = Color.Red ;
-                            grdBase.get_Cell(Count1, 2).Text = grdBase.get_Cell(Count1, 1).Text;
-                            grdBase.get_Cell(Count1, 2).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Near);
+                            CopyBaseText(Count1);
                         }
                     }
                 }
@@ -629,6 +598,33 @@
 				objfichier.Close();
 			}
         }
+        /// <summary>
+        /// Renseigne la clé d'une ligne (colonne 0), centrée verticalement
+        /// </summary>
+        private void SetKeyCell(int Row, string Key)
+        {
+            grdBase.get_Cell(Row, 0).Text = Key;
+            grdBase.get_Cell(Row, 0).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Renseigne un texte (colonne 1 ou 2), aligné en haut
+        /// </summary>
+        private void SetTextCell(int Row, int Col, string Value)
+        {
+            grdBase.get_Cell(Row, Col).Text = Value;
+            grdBase.get_Cell(Row, Col).StringFormat = grdBase.get_CellFormatType(StringAlignment.Near, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Recopie le texte de base dans la traduction et le marque en rouge (non traduit)
+        /// </summary>
+        private void CopyBaseText(int Row)
+        {
+            SetTextCell(Row, 2, grdBase.get_Cell(Row, 1).Text);
+            grdBase.get_Cell(Row, 2).ForeColor = Color.Red ;
+        }
+
         private void grdBase_CellClick(int Row, int Col, HeaderInfo Header)
         {
             if (Col > 1)
